The routing shortcuts never say whether a request worked. After the second press on a chest the player only sees "link requested. Check the station to confirm." The Off and server-default toggle gives no confirmation either. If the station's owner refuses the request, nothing happens at all. A station selection that runs out of time also expires silently. A later chest press then just does nothing.

The client should follow up on its own request. It should report a change once it shows up on the station, and report a refusal if it never does. It should announce a selection that expires. The station's hover text should show which direction is selected or waiting. None of this may change the RPC or the stored data.

Today UpdateInput is fire-and-forget. A toggle press on a selected station calls Send and then says "requested Off." or "requested server default.", after which it clears the selection. A chest press runs a few local checks, calls Send with the Linked mode and the chest's m_uid, and says "link requested. Check the station to confirm." The comment beside that message admits the outcome is never reported back. Receive, which runs on the station's owner, can still return false for many reasons the client never learns about. The builder may stand more than 8 units from the station, or the chest more than 5 units from the builder. Ward access may fail on the owner's side, or the chest may be in use by the time the RPC arrives. From the player's side, a rejected link looks exactly like a slow one.

The selection has the same problem. The first press sets selected, selectedDirection and selectedUntil to unscaled time plus 30 seconds. After that window, selectedNow is false. A chest press then hits the early return on the "!selectedNow || selectedDirection != direction" line and does nothing, with no message. The player's only hint is that nothing appears to happen.

The obvious fix would be a reply RPC from the owner back to the sender. I do not want that. Rpc carries a version suffix and a fixed five-value parameter order, and the header comments say Send and RegisterRoute must agree on it. A second RPC would be a protocol change that peers without it could not answer. The owner already writes everything I need to the station's ZDO. Receive sets key + ".chest", key + ".identity" and key together, and that data is synced to every peer. So the client can watch the station's networked data and decide for itself. A requested mode that appears within a time limit means success, and no change by then means a refusal. This stays entirely local to UpdateInput and its helpers.

To do that, the client keeps the last shortcut request in a few static fields. These hold the station's ZNetView, the direction, the requested StationRouteMode, the expected chest token and a deadline in unscaled time. A small helper records them right after each Send in UpdateInput. I leave the recording out of Send itself on purpose. LinkHammer calls StationRoutes.Send directly and probably prints its own messages, so tracking there could double up feedback for the hammer path. With the tracking in UpdateInput, the hammer's behaviour stays exactly as it is.

The token is the right thing to compare for links. Receive writes the identity string from EnsureToken(chest), which returns the chest's existing token when it has one. The client's chest press already calls EnsureToken and refuses to send when it comes back empty. So the token is known locally at send time, and I keep it in a local variable instead of discarding it. The client reads the station's route with StableLink(data, d). A successful link means Mode(data, d) is Linked and StableLink equals that token. For Off and default requests, Receive writes an empty identity, so I only compare the mode there.

A check then runs at the start of every UpdateInput call, before the routing, input and hammer guards. Without that order, a player who opened a menu or picked up the hammer right after pressing would never hear the result. It needs only a live local player. When the requested state appears, it says the direction followed by " confirmed: " and the same State text the hover uses. When the deadline passes first, it says the station did not accept the change. It also points at the checks Receive makes: nearness to the station, a close and unused chest, and ward access. If the station's view goes invalid, as happens when it unloads, the request is dropped with a message that it could not be confirmed. In every case, the pending request is cleared so each request reports at most once.

For the deadline I pick 10 unscaled seconds, kept as a constant next to the fields. The request travels to the owner as a routed RPC, and the ZDO change has to come back through normal sync. Under a loaded server that takes longer than a frame or two. A short window would produce false refusals. The 30-second selection window would be too long to wait for a yes or no.

The same check also handles an expired selection. If selected is still alive and the unscaled time is past selectedUntil, it names selectedDirection, says the selection expired, and sets selected to null. The existing logic already treated an expired selection as absent through selectedNow, so clearing it changes no decision in UpdateInput. It only makes the expiry visible once instead of silently swallowing later presses.

The hover text gets a short yellow note per direction. It reads "(change requested)" while a request for that station and direction is pending. It reads "(selected)" while that station is the live selection for that direction. Both come from state only the local builder's presses can set, so other players never see them. The note goes after the existing State text on the Feed and Output lines, next to the shortcut prefix that already uses the same color markup.

An example of a refusal: the builder selects a smelter for feed, walks to a chest 9 units from the smelter and presses the feed shortcut there. Every local check passes, because none of them measures the station's distance. Today the client says "Feed: link requested. Check the station to confirm.". On the owner, Receive fails its "> 8f" distance check and writes nothing, and the hover keeps saying "Server default" with no explanation. With the new code, the press says "Feed: link requested. Waiting for the station...". The hover shows "(change requested)", and 10 seconds later the player is told the station did not accept the change and why that might be.

An example of success: the same press made 6 units from the smelter. Receive writes 2 under the feed key and the chest's token under ".identity". Once that syncs, the check sees Mode Linked with a matching StableLink and says "Feed confirmed: Linked: " followed by the chest's name. A toggle from Defaults requests Off, and once the feed key reads 1 the player sees "Feed confirmed: Off.".

There is one accepted edge case. If the station is already linked to that same chest with that same token and the player links it again, the first check confirms right away, even if the owner would have refused. I accept this because the reported state is exactly what the player asked for. A similar lag case can hit the toggle, which picks its next mode from the local view of the data. The report always reflects the synced data, never the request alone. A newer request simply replaces an older pending one, so only the last press is tracked.

Besides the new fields and helpers, a few comments no longer hold and need mending. The header sentence about the local flow should say the client now follows its request. The UpdateInput summary should say the check runs first. The comment next to the link message should no longer claim that nothing reports the outcome. The chest message itself changes, since telling the player to check the station by hand is no longer the whole story.

A test should pin down several cases against a station ZDO edited by hand. A pending Linked request is confirmed only when both the mode and the identity match. It is reported as refused after the deadline when the identity differs. An Off request is confirmed on the mode alone. An invalid view clears the pending request. An expired selection produces one message and leaves selected null, so the chest press that follows stays silent exactly as before.

@@ -2,7 +2,9 @@
  * Lets the builder of a supported crafting station use two keyboard shortcuts to choose which
  * chest feeds it and which takes its output, and stores that choice on the station's networked
  * data. On the local client, one press selects a station, a second press on a chest selects the
- * chest, and an RPC is sent. The station's owner re-checks the builder, ward, distance and chest
+ * chest, and an RPC is sent. The client then watches the station's data and tells the player
+ * whether the change took effect, and announces a selection that expires unused.
+ * The station's owner re-checks the builder, ward, distance and chest
  * access in Receive before it writes the mode, the chest id and the chest's token. Apply later
  * narrows a list of candidate chests to the linked one. It matches by a per-chest random token and
  * falls back to the raw object id only within the matching session.
@@ -67,6 +69,16 @@
         static StationDirection selectedDirection;
         static float selectedUntil;
         /// <summary>
+        /// The last change this client requested through a shortcut. CheckPending compares it with
+        /// the station's data until it matches or PendingSeconds of unscaled time pass.
+        /// </summary>
+        static ZNetView pending;
+        static StationDirection pendingDirection;
+        static StationRouteMode pendingMode;
+        static string pendingIdentity = "";
+        static float pendingUntil;
+        const float PendingSeconds = 10f;
+        /// <summary>
         /// Key under which each chest's random route token is stored on its ZDO.
         /// </summary>
         const string ChestTokenKey = "Cofferforge.routeChestIdentity.v1";
@@ -295,14 +307,76 @@
         }
 
         /// <summary>
-        /// Runs on the local client. The first press on a station the player built selects it for
-        /// that direction for 30 unscaled seconds. Pressing the same key on a chest within that
-        /// window requests the link. Pressing it again on the same station instead toggles the
-        /// route between Off and server default.
+        /// Remembers a request sent from UpdateInput so CheckPending can report its outcome. The
+        /// identity is the chest token expected for a link and is ignored for Off and defaults.
+        /// </summary>
+        static void Track(ZNetView view, StationDirection d, StationRouteMode mode, string identity)
+        {
+            pending = view;
+            pendingDirection = d;
+            pendingMode = mode;
+            pendingIdentity = identity;
+            pendingUntil = Time.unscaledTime + PendingSeconds;
+        }
+
+        /// <summary>
+        /// Runs every frame on the local client, before the shortcut checks. A selection that
+        /// outlives its window is announced once and dropped. A pending request is reported as
+        /// confirmed once the station's data shows the requested mode and, for a link, the
+        /// requested chest token. It is reported as not applied when PendingSeconds pass first,
+        /// and as unconfirmed when the station unloads.
+        /// </summary>
+        static void CheckPending(Player player)
+        {
+            if (selected && Time.unscaledTime > selectedUntil)
+            {
+                Say(player, Label(selectedDirection) + ": selection expired. Press the shortcut on the station again.");
+                selected = null;
+            }
+            if ((object)pending == null) return;
+            if (!pending || !pending.IsValid())
+            {
+                Say(player, Label(pendingDirection) + ": the station unloaded before the change could be confirmed.");
+                pending = null;
+                return;
+            }
+            ZDO data = pending.GetZDO();
+            bool applied = Mode(data, pendingDirection) == pendingMode &&
+                           (pendingMode != StationRouteMode.Linked ||
+                            StableLink(data, pendingDirection) == pendingIdentity);
+            if (applied)
+                Say(player, Label(pendingDirection) + " confirmed: " + State(data, pendingDirection) + ".");
+            else if (Time.unscaledTime > pendingUntil)
+                Say(player, Label(pendingDirection) + ": the station did not accept the change. Stand near it, " +
+                    "keep the chest close and unused, and check ward access.");
+            else return;
+            pending = null;
+        }
+
+        /// <summary>
+        /// Hover note for one direction of a station: a request from this client that is still
+        /// unconfirmed, or a live shortcut selection waiting for a chest.
+        /// </summary>
+        static string Note(ZNetView view, StationDirection d)
+        {
+            if ((object)pending != null && pending == view && pendingDirection == d)
+                return " <color=yellow>(change requested)</color>";
+            if (selected && selected == view && selectedDirection == d && Time.unscaledTime <= selectedUntil)
+                return " <color=yellow>(selected)</color>";
+            return "";
+        }
+
+        /// <summary>
+        /// Runs on the local client. It first lets CheckPending report earlier requests. The first
+        /// press on a station the player built selects it for that direction for 30 unscaled
+        /// seconds. Pressing the same key on a chest within that window requests the link.
+        /// Pressing it again on the same station instead toggles the route between Off and server
+        /// default.
         /// </summary>
         internal static void UpdateInput()
         {
             Player player = Player.m_localPlayer;
+            if (player) CheckPending(player);
             if (!VPlusLocks.RoutingAvailable || !ChestLocks.AcceptsInput(player) ||
                 LinkHammerAssets.Held(player)) return;
             bool feed = feedKey.Value.IsDown();
@@ -334,6 +408,7 @@
                     StationRouteMode next = Mode(view.GetZDO(), direction) == StationRouteMode.Defaults
                         ? StationRouteMode.Off : StationRouteMode.Defaults;
                     Send(view, actor, direction, next, ZDOID.None);
+                    Track(view, direction, next, "");
                     Say(player, Label(direction) + (next == StationRouteMode.Off
                         ? ": requested Off." : ": requested server default."));
                     selected = null;
@@ -363,16 +438,18 @@
             { Say(player, "That chest is out of range, busy, or not accessible."); return; }
             // An empty token means this peer could not create one, since EnsureToken writes only
             // as owner. Opening the chest gives RememberOwnedChest a chance to create it.
-            if (EnsureToken(chest).Length == 0)
+            string token = EnsureToken(chest);
+            if (token.Length == 0)
             {
                 Say(player, "Open and close that chest once, then try linking it again.");
                 return;
             }
             Send(selected, actor, direction, StationRouteMode.Linked, ChestLocks.Data(chest).m_uid);
+            Track(selected, direction, StationRouteMode.Linked, token);
             selected = null;
-            // The outcome is not reported back, so the player is told to confirm it in the
-            // station's hover text.
-            Say(player, Label(direction) + ": link requested. Check the station to confirm.");
+            // The owner sends no reply, so CheckPending reports the outcome once the station's
+            // data shows this token or the wait runs out.
+            Say(player, Label(direction) + ": link requested. Waiting for the station...");
         }
 
         /// <summary>
@@ -407,10 +484,12 @@
                                  station.GetComponent<Piece>()?.GetCreator() == local.GetPlayerID();
                 if (route.Feed)
                     __result += "\n" + (canChange ? "[<color=yellow>" + ShortcutLabel.Format(feedKey.Value) +
-                        "</color>] " : "") + "Feed: " + State(data, StationDirection.Feed);
+                        "</color>] " : "") + "Feed: " + State(data, StationDirection.Feed) +
+                        Note(view, StationDirection.Feed);
                 if (route.Output)
                     __result += "\n" + (canChange ? "[<color=yellow>" + ShortcutLabel.Format(outputKey.Value) +
-                        "</color>] " : "") + "Output: " + State(data, StationDirection.Output);
+                        "</color>] " : "") + "Output: " + State(data, StationDirection.Output) +
+                        Note(view, StationDirection.Output);
             }
         }
     }
